The bootstrapper has no defined way to report failure to whoever starts it. In a quiet run, a fault that escapes the install logic crashes the process with an unhandled exception, and nothing about it reaches the log. In a windowed run, an unexpected error on the UI thread shows the stock WinForms dialog, and the process can still exit with 0. Deployment scripts and support staff need a failure exit code they can rely on, and the cause written to the log, whichever way the bootstrapper runs.

Today Main configures Serilog and hands the parsed arguments to Run. A parse failure returns 1, and everything else ends in Run's unconditional `return 0`. In a quiet run, Run calls `Task.Run(window.Logic.StartInstallProcessAsync).Wait()`. The comment above it already says that Wait rethrows a fault as an AggregateException, but nothing catches it. That exception travels out of Run and out of Main. The CLR then terminates the process with its own unhandled-exception code instead of the 1 that the install logic is described as using. No log line records it either, so the shared log in the temp folder is silent about the one run that matters.

The windowed run has a related gap. No handler is attached to Application.ThreadException. An exception thrown from a UI event, such as a button click that starts the install, therefore gets the default WinForms dialog, which offers the user a Continue button. If the user continues and later closes the window, Application.Run returns and Run reports 0. A failed install looks like a success to whatever launched it.

I want one rule across every path: a failure the bootstrapper did not handle becomes exit code 1, and its exception goes to the log. I keep 1 rather than inventing a new code. Argument errors already return 1, and the comment says AppLogic ends the program with 1 on an error, so a script that checks for a non-zero exit keeps working. I name the two codes as constants, ExitSuccess and ExitFailure, so the meaning is no longer a bare literal scattered through Main and Run.

For the quiet path I catch the AggregateException around the Wait, flatten it, log each inner exception with the product name, and return ExitFailure. I unwrap it instead of logging the aggregate so that the log shows the real cause, such as an IO or web exception, at the top of the entry. A cancelled task also arrives as an AggregateException and is treated as a failure, which is right because the install did not finish.

For the windowed path I call Application.SetUnhandledExceptionMode with CatchException and attach a ThreadException handler. Both have to happen before the MainWindow is constructed, because the mode cannot be changed once a control exists on the thread, so they go directly after EnableVisualStyles. The handler logs the exception, sets a static flag, shows an error message box that points at the log file, and calls Application.Exit. Run then returns ExitFailure when the flag is set. The message names neither install nor uninstall, because the same handler serves both directions. To point at the log, the path moves into a static readonly LogPath field that Main also uses when it configures the file sink, so the two can never drift apart.

Main gains a try/catch/finally around the parse-and-run call. The catch turns anything else into a fatal log entry and ExitFailure. That covers a failure in AdminChecks, in reading the configuration or in constructing the window, where today the process simply crashes. The finally calls Log.CloseAndFlush so that the failure entry is on disk before the process exits. The install logic probably ends some runs through Environment.Exit, which skips this finally. That should still be checked, but nothing changes on those paths.

Two examples show the difference. Take a quiet run with `--quiet` where StartInstallProcessAsync throws an IOException. Today Wait throws an AggregateException that wraps it, Main does not catch it, and the process dies with the CLR's code and no log entry. Afterwards the IOException is logged as "Quiet install of {ProductName} failed" and Main returns 1. Now take a windowed run where a click handler throws an InvalidOperationException. Today the user sees the stock dialog and, after Continue and closing the window, the exit code is 0. Afterwards the error is logged, a message box names the log path, the application exits, and the code is 1.

A test should pin down four things: a faulting quiet install yields 1 and a log entry for the inner exception; a clean quiet or windowed run still yields 0; invalid arguments still yield 1; and a UI-thread exception yields 1 instead of 0. The parse-error result, the options mapping and the product selection stay exactly as they are.

@@ -20,14 +20,35 @@
 {
     internal static class Program
     {
+        // Exit codes seen by whoever launched the bootstrapper, such as a deployment script.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+
+        private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "DaltaDor.Bootstrapper.log");
+
+        // Set when an exception escapes a UI event, so that the windowed run reports a failure.
+        private static bool uiFailed;
+
         [STAThread]
         private static int Main(string[] args)
         {
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                .WriteTo.File(Path.Combine(Path.GetTempPath(), "DaltaDor.Bootstrapper.log"), shared: true)
+                .WriteTo.File(LogPath, shared: true)
                 .CreateLogger();
-            return Parser.Default.ParseArguments<BsArguments>(args).MapResult(Run, errors => 1);
+            try
+            {
+                return Parser.Default.ParseArguments<BsArguments>(args).MapResult(Run, errors => ExitFailure);
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex, "The bootstrapper stopped on an unexpected error");
+                return ExitFailure;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
         }
 
         private static int Run(BsArguments arguments)
@@ -53,18 +74,41 @@
             installingApp.UserProfileInstallDir = AppPaths.UserQsProgramDir;
 
             Application.EnableVisualStyles();
+            // Both must be set before the first control exists on this thread.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) =>
+            {
+                Log.Error(e.Exception, "Setup of {ProductName} failed on the UI thread", installingApp.ProductName);
+                uiFailed = true;
+                MessageBox.Show(
+                    $"{installingApp.ProductName} setup stopped on an unexpected error. Details are in {LogPath}.",
+                    installingApp.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+            };
             var window = new MainWindow(installingApp, options);
             // Wait blocks until the task ends, and it rethrows a fault as an AggregateException.
             if (options.Quiet)
             {
-                // No window: AppLogic ends the program itself, and the window with 1 on an error.
-                Task.Run(window.Logic.StartInstallProcessAsync).Wait();
+                // No window: AppLogic normally ends the program itself, with 1 on an error. A fault
+                // that escapes it is logged and turned into the same exit code.
+                try
+                {
+                    Task.Run(window.Logic.StartInstallProcessAsync).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        Log.Error(inner, "Quiet install of {ProductName} failed", installingApp.ProductName);
+                    }
+                    return ExitFailure;
+                }
             }
             else
             {
                 Application.Run(window);
             }
-            return 0;
+            return uiFailed ? ExitFailure : ExitSuccess;
         }
     }
 }
